The curve in the int range customize dialog does not always match the slider's range. In ZigZag mode, values are scaled by the full panel height, while every other mode uses the bottom row. A ZigZag with both values at Maximum is therefore drawn on row -1, above the panel. The sampled curve also stops a few pixels short of the right edge. A slider whose Minimum equals its Maximum makes the paint handler divide by zero. The preview should place Minimum on the bottom row and Maximum on the top row in every mode, use the full width, and never throw while painting.

DrawPreview has two branches that each turn a parameter value into a panel row, and they do it differently. The sampled branch, used for every mode except ZigZag, computes `bottom - (yVal-_startStopParm.Minimum) * bottom / range`. Its own comment says this maps Minimum to the bottom row and Maximum to row 0. The ZigZag branch builds `amp` and `center` with `height` instead of `bottom` as the scale. Its curve therefore uses a span one pixel taller than the panel, and the same value lands on a different row depending on the mode.

Take a panel 100 pixels high with a range of 100, and a ZigZag whose start and end are both at Maximum. Today `amp` is 0 and `center` is 99 - 100 = -1. The whole line is drawn on row -1, outside the panel, so the user sees no line at all. Any non-ZigZag mode at Maximum maps to 99 - 100*99/100 = 0, the top row. The ZigZag branch is simply off by one row.

The second weakness is the horizontal spacing of the sampled branch. It steps `xLoc` by `width / 60` and takes 60 samples, so the last point lands at 59/60 of the width. With the designer width of 217 that is about column 213, which leaves the right-most columns empty. The ZigZag branch, by contrast, runs to `width - 1`. The two previews disagree about where the plot ends.

The third weakness is that nothing guards the divisor. `range` is Maximum minus Minimum. If a slider is configured with equal bounds, the sampled branch divides an integer expression by zero and throws from the Paint handler. In the ZigZag branch the same division is done in doubles and produces infinities or NaN, which are then cast to int. The ZigZag branch also adds one point per pixel column, so a panel 0 or 1 pixel wide gives fewer than two points. DrawLines rejects that.

I want one mapping from value to row that both branches share. That is the root of the inconsistency, and patching only the ZigZag formula to use `bottom` would leave two copies of the same arithmetic to drift apart again. I will write a private helper that takes a value and the bottom row and returns the row. It places Minimum at `bottom` and Maximum at 0 and rounds to the nearest row. It clamps the result into 0..bottom so that an out-of-range value from GetValue still stays on the panel. If the range is zero or negative, it returns the bottom row, so a degenerate slider shows a flat line instead of throwing. The helper reads Minimum and Maximum from `_startStopParm`, so the local `range` in DrawPreview is no longer needed and goes away.

The ZigZag branch then works in rows rather than values. I map the start and end values to rows, take their midpoint as `center` and half their difference as `amp`. In the existing formula the `+amp` extreme falls on the start row and the `-amp` extreme on the end row, so the swing runs exactly between the two rows the helper returns. It stays within 0..bottom because the envelope and the inner sine never exceed 1. The yLoc line that combines `center`, `amp` and the two sines stays as it is. The comment with its worked example has to change. With height 100, range 100, start 20 and end 60, the rows become 99 - 19.8 = 79.2, rounded to 79, and 99 - 59.4 = 39.6, rounded to 40. The centre is then 59.5 and the amplitude 19.5 pixels, where the old comment claimed 59 and 20 from the height-based scale.

For the sampled branch I keep 60 ticks, but the count moves into a named private constant. SetTiming, the loop bound and the spacing then cannot disagree. The step becomes `(width - 1) / (PreviewSamples - 1)`, and the x position is computed as `x * xInc` instead of being accumulated, which avoids drift. With width 217 the step is 216/59, about 3.66, and the last sample lands on column 216. The comment describing the sampling is updated to match. The row now comes from the helper, which rounds where the old integer expression truncated. That can move a point by at most one row and makes both branches agree.

Finally, DrawPreview returns early when the panel is narrower or shorter than 2 pixels. In that case there is no visible drawing area, and the sampled branch would pile its points into a single column anyway. This guard, together with the range check in the helper, removes every path by which painting can throw. The guard sits before `bottom` is computed, so the helper never receives a negative bottom row.

The edge cases I care about are these. Start equals end, which gives a flat line on that row in every mode. Start above end, where the helper handles either order and the ZigZag amplitude simply becomes negative, as it was before. Minimum equals Maximum, which gives a flat line on the bottom row and no exception. Values at Minimum and Maximum should land on rows bottom and 0 in both branches. Nothing outside DrawPreview and the new helper changes. The handlers still write to the slider, refresh the parameter and invalidate the panel as before.

A test should pin down three things. First, the helper maps Minimum to the bottom row, Maximum to 0 and a midpoint to roughly half the height. Second, a ZigZag at Maximum draws on row 0 rather than -1. Third, painting with equal bounds or a panel 1 pixel wide does not throw. It should also check that the last sampled point sits on column `width - 1`.

@@ -22,6 +22,11 @@
         /// five entries in the same order.
         /// </summary>
         private readonly double[] _frequencies;
+        /// <summary>
+        /// Number of ticks sampled for every preview except ZigZag, spread from the left to the
+        /// right edge of the preview panel.
+        /// </summary>
+        private const int PreviewSamples = 60;
         private System.ComponentModel.IContainer _components;
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel3;
         private System.Windows.Forms.Label _label5;
@@ -137,18 +142,22 @@
         {
             var width = _doubleBufferedPanel1.Width;
             var height = _doubleBufferedPanel1.Height;
+            // DrawLines needs at least two points, and a panel this small has nothing to show.
+            if (width < 2 || height < 2)
+                return;
             var bottom = height - 1;
-            var range = _startStopParm.Maximum - _startStopParm.Minimum;
 
             var linePoints = new System.Collections.Generic.List<System.Drawing.Point>();
             // ZigZag is drawn from a formula: 8 sine cycles across the width under a half-sine
-            // envelope, centred on the start/end average. With height 100, range 100, start 20 and
-            // end 60, the amplitude is 20 pixels and the centre row is 99-40=59.
+            // envelope, swinging between the start and end rows. With height 100, range 100, start
+            // 20 and end 60, the rows are 79 and 40, so the centre row is 59.5 and the amplitude
+            // 19.5 pixels.
             if (_slider.Mode == Sequence.MotionEffects.IntRangeMode.ZigZag)
             {
-                var amp = System.Convert.ToDouble(_startStopParm.EndValue-_startStopParm.StartValue)*height / range / 2;
-                var avg = (_startStopParm.StartValue + _startStopParm.EndValue) / 2.0;
-                var center = bottom - (avg - _startStopParm.Minimum) * height / range;
+                var startRow = ValueToRow(_startStopParm.StartValue, bottom);
+                var endRow = ValueToRow(_startStopParm.EndValue, bottom);
+                var amp = (startRow - endRow) / 2.0;
+                var center = (startRow + endRow) / 2.0;
                 
                 for (var x = 0; x < width; ++x)
                 {
@@ -158,23 +167,32 @@
             }
             else
             {
-                // Every other mode is sampled from the parameter at ticks 0..59, spreading the
-                // samples evenly across the width.
-                _renderParms.SetTiming(0, 60);
-                var xInc = (double)width / 60;
-                var xLoc = 0.0;
-                for (var x = 0; x < 60; ++x)
+                // Every other mode is sampled from the parameter at ticks 0..PreviewSamples-1, with
+                // the first sample on column 0 and the last on the right-most column.
+                _renderParms.SetTiming(0, PreviewSamples);
+                var xInc = (double)(width - 1) / (PreviewSamples - 1);
+                for (var x = 0; x < PreviewSamples; ++x)
                 {
                     _renderParms.AbsoluteTick = x;
-                    var yVal = _startStopParm.GetValue(_renderParms);
-                    // Maps Minimum to the bottom row and Maximum to row 0.
-                    var yLoc = bottom - (yVal-_startStopParm.Minimum) * bottom / range;
-                    linePoints.Add(new(System.Convert.ToInt32(xLoc), yLoc));
-                    xLoc += xInc;
+                    var yLoc = ValueToRow(_startStopParm.GetValue(_renderParms), bottom);
+                    linePoints.Add(new(System.Convert.ToInt32(x * xInc), yLoc));
                 }
             }
 
             e.Graphics.DrawLines(System.Drawing.Pens.Blue, linePoints.ToArray());
+        }
+
+        /// <summary>
+        /// Maps a parameter value to a preview row: Minimum to the bottom row and Maximum to row 0,
+        /// clamped to the panel. A range of zero or less places every value on the bottom row.
+        /// </summary>
+        private int ValueToRow(double value, int bottom)
+        {
+            var range = _startStopParm.Maximum - _startStopParm.Minimum;
+            if (range <= 0)
+                return bottom;
+            var row = bottom - (value - _startStopParm.Minimum) * bottom / range;
+            return System.Convert.ToInt32(System.Math.Clamp(row, 0.0, bottom));
         }
 
         /// <summary>
